When the watched collector exits, the sensor host asks the adoption logic once whether a successor has taken over. It reads the handover record a single time. If the record has not been written yet, is incomplete, or still describes an earlier handover, adoption fails at once and the reader stops, even though a valid handover may arrive a moment later.

Adoption should keep rereading the handover record for a short, fixed window while it is not ready. It should still refuse at once when a named successor fails a check. This prevents a collector restart from dropping the reader over a timing race.

Today `AdoptOwner` is a single attempt. It reads reader-handover.json through `Read`, computes the record's age, and compares `previous_pid` with `parentId`. It then revalidates the successor through `ValidateOwner`, matches its start time against `next_born`, writes reader-owner.json and swaps the ref arguments. Every failure on this path ends in `return false`: a missing file, an oversized file, a missing key, a stale or future timestamp, a record naming another parent, or a successor that fails validation. The host's watch loop is `while (!parent.HasExited || MonitorPaths.AdoptOwner(...))`. The first false after the parent exits therefore ends the watch for good.

That flattening is the weakness. Some of these failures are final: the successor named in the record is not the bound runtime, or its start time does not match. Others only mean the record is not there yet. The comment on `Read` already says that missing or oversized files raise an IOException, which the callers treat as "not ready". `Standby` acts on that idea by polling every 100 ms. `AdoptOwner` never does: for it, "not ready" and "refused" both mean stop. The handover file is probably written by the successor side around the time the old collector exits. If so, the reader can see the parent exit before the record lands, and the race decides whether the reader survives a restart.

What I want is a bounded wait. When the parent has exited, adoption should keep rereading the handover record while it is not ready, and return true as soon as a valid successor is adopted. It should return false at once when a named successor is refused, and also return false once the window runs out. The ref arguments must still change only after the successor is checked and recorded. The doc comment promises that, and the host loop depends on it.

I am splitting the work into two methods. `AdoptOwner` keeps its exact signature, so the host's call still compiles. It becomes a loop with a deadline of `HandoverWaitMilliseconds` (5000) and sleeps `PollMilliseconds` (100) between attempts. A private `TryAdoptOnce` does one attempt and returns a private three-valued `HandoverStep`: Adopted, Waiting or Refused. A boolean cannot carry "try again" separately from "give up", and catching exceptions in the outer loop would blur the same line again. The ref parameters pass straight through to the inner method, which performs the swap in the same order as today.

The hard part is deciding which outcomes count as Waiting. I keep that category narrow and tied to the record itself. An IOException from reading reader-handover.json means a missing or oversized file, and a KeyNotFoundException means a missing field. A `previous_pid` that differs from `parentId` probably means a leftover record from an earlier handover. After one adoption, the old record still names the previous parent, and the next exit would find it until a fresh one replaces it. An age above 30 is the same kind of leftover. All of these wait.

Some record problems are refused straight away, as today. A future timestamp (`age<0`) is refused, and so is `next_pid` equal to the current parent. A conversion failure on a field or a deserializer error is also refused by the bare catch around the record parse. A record whose fields are wrong, as opposed to missing, will not fix itself in a few seconds.

Everything raised after the record is accepted counts as Refused. That covers exceptions from `ValidateOwner`, from `GetProcessById`, and a start-time mismatch. `ValidateOwner` can throw IOException itself: from `AssertNoReparse`, or from `Read` on binding.json. So the catch that turns IOException into Waiting must wrap only the handover read, not the validation. That is why the record parse and the successor checks sit in separate try blocks. A single catch list around both would quietly retry a rejected directory link for five seconds.

I also move the `next_born` read ahead of `ValidateOwner`. Today a record without `next_born` still runs the full revalidation, which overwrites `OwnerSid`, `CodeRoot` and `DataRoot`, and only then throws KeyNotFoundException into the bare catch. With the new order, such a record is treated as incomplete and waited on, and `ValidateOwner` runs only for a record that has every field it needs. The start-time comparison then uses the `long` already parsed rather than converting `h["next_born"]` again.

The age calculation now appears twice in the same form: in `Standby` for activate.json and in the handover read. I am adding a small `RecordAge` helper next to `Exited` and using it in both places, so the two checks cannot drift apart. `Standby`'s conditions stay as they are. The interval moves to the shared `PollMilliseconds` constant with the same value of 100, and its comment now names the constant.

An example of a lost race. The parent exits, and the successor writes a valid handover 1.5 seconds later. Under the present lines, the single read raises IOException and `AdoptOwner` returns false, so the host stops watching. Under the new lines, the attempts at 0, 100, 200 ms and so on return Waiting. About fifteen attempts in, the record exists with an age near 0, names the current parent, and passes revalidation and the start-time match. The result is true with the swapped parent.

For the `Standby` example, take `at=1000.0` and a clock of 1012.5. `RecordAge` returns 12.5 just as the inline expression did, and the check `age >= 0 && age < 30` passes unchanged.

Callers will notice one thing. When the record never becomes valid, for example a leftover naming pid 4100 while `parentId` is 5200 and no replacement is ever written, adoption now takes about five seconds to return false instead of returning at once. While it waits, the host loop sits inside `AdoptOwner`, which is acceptable because the parent has already exited. A refused successor, a future timestamp or `next_pid` equal to the parent still return false on the first attempt. The file header and the `AdoptOwner` summary both need rewording to describe the wait. The `Read` comment stays true as written.

Other edge cases. A stale record older than 30 seconds is waited on but will only succeed if something rewrites it inside the window. The deadline is checked only after a Waiting result, so a successful or refused attempt is never cut short. Each attempt rereads the record from disk, so a replacement written mid-window is picked up. If adoption succeeds on a later attempt, the reader-owner.json write happens exactly once, on that attempt.

A test should pin several behaviours. A handover that appears within the window is adopted. A missing record, or one naming another parent, yields false only after the wait. A successor whose runtime hash differs yields false with no waiting. A future `at` or `next_pid == parentId` yields false immediately. A record missing `next_born` waits rather than running revalidation. The ref arguments and the statics stay untouched on every false result where the record is not ready.

@@ -4,7 +4,8 @@
  * data folder sits in that user's local profile. ValidateOwner must run first: it fills CodeRoot,
  * OwnerSid and DataRoot, which AdoptOwner reuses when it validates a successor. Standby polls a
  * state folder until a matching activation record appears. AdoptOwner swaps the watched parent
- * process for a successor named in a handover record. The enums and interfaces declare fan backend
+ * process for a successor named in a handover record, rereading that record for a few seconds while
+ * it is missing, incomplete, stale or names another parent. The enums and interfaces declare fan backend
  * scopes, Acer intent phases and channel contracts.
  */
 using System;
@@ -20,6 +21,21 @@
 /// Trusts only the installer-created ACL boundary, runtime binding and live owner SID.
 internal static class MonitorPaths {
   internal static string DataRoot;
+  /// <summary>
+  /// Interval between reads of a state record that is not ready yet, shared by Standby and
+  /// AdoptOwner.
+  /// </summary>
+  internal const int PollMilliseconds = 100;
+  /// <summary>
+  /// How long AdoptOwner keeps rereading reader-handover.json after the parent has exited.
+  /// </summary>
+  internal const int HandoverWaitMilliseconds = 5000;
+  /// <summary>
+  /// Outcome of one handover attempt: Waiting means the record is missing, incomplete, stale or
+  /// names another parent and may still be written; Refused means the record or its successor
+  /// failed a check that rereading cannot change.
+  /// </summary>
+  private enum HandoverStep { Adopted, Waiting, Refused }
   /// <summary>
   /// SID string read from the collector process by ValidateOwner, assigned before that process's
   /// remaining identity checks run.
@@ -77,6 +93,11 @@
   /// A lookup that throws ArgumentException counts as exited.
   /// </summary>
   internal static bool Exited(int pid){ try{ using(Process p=Process.GetProcessById(pid)) return p.HasExited; }catch(ArgumentException){ return true; } }
+  /// <summary>
+  /// Age in seconds of a record's "at" field against the current clock; a future timestamp gives a
+  /// negative age. A missing field raises KeyNotFoundException.
+  /// </summary>
+  internal static double RecordAge(Dictionary<string,object> r){ return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()/1000.0-Convert.ToDouble(r["at"]); }
   /// Waits until activated after the previous owner and reader have exited.
   internal static void Standby(string nonce, int owner, string state, Action<string, object> atomic) {
     // Throws FormatException for a non-GUID nonce before the standby record is written.
@@ -90,37 +111,57 @@
         var a = Read(Path.Combine(state, "activate.json"));
         // Age in seconds. For example, at=1000.0 and now=1012.5 give 12.5, which passes; a future
         // timestamp gives a negative age and is refused.
-        double age = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()/1000.0-Convert.ToDouble(a["at"]);
+        double age = RecordAge(a);
         if (Convert.ToString(a["nonce"]) == nonce && Convert.ToInt32(a["pid"]) == owner && age >= 0 && age < 30 && Exited(Convert.ToInt32(a["previous_owner_pid"])) && Exited(Convert.ToInt32(a["previous_reader_pid"]))) return;
       } catch (IOException) { } catch (KeyNotFoundException) { }
-      // Missing, oversized or incomplete activation files are retried every 100 ms until the
-      // ten-minute deadline.
-      System.Threading.Thread.Sleep(100);
+      // Missing, oversized or incomplete activation files are retried every PollMilliseconds
+      // (100 ms) until the ten-minute deadline.
+      System.Threading.Thread.Sleep(PollMilliseconds);
     }
     throw new TimeoutException("Sensor standby expired; hardware never opened.");
   }
   /// <summary>
-  /// Returns false on any mismatch or exception, and changes the ref arguments only after the
-  /// successor is checked and recorded.
+  /// Rereads the handover record every PollMilliseconds for up to HandoverWaitMilliseconds while it
+  /// is missing, incomplete, stale or names another parent. Returns false once that wait runs out, or
+  /// at once when the record or its successor is refused, and changes the ref arguments only after
+  /// the successor is checked and recorded.
   /// </summary>
   internal static bool AdoptOwner(ref Process parent, ref int parentId, ref DateTime started, string state, Action<string, object> atomic) {
+    DateTime deadline=DateTime.UtcNow.AddMilliseconds(HandoverWaitMilliseconds);
+    while(true){
+      HandoverStep step=TryAdoptOnce(ref parent,ref parentId,ref started,state,atomic);
+      if(step==HandoverStep.Adopted) return true;
+      if(step==HandoverStep.Refused||DateTime.UtcNow>=deadline) return false;
+      System.Threading.Thread.Sleep(PollMilliseconds);
+    }
+  }
+  /// <summary>
+  /// One read of reader-handover.json. Only problems with the record itself count as Waiting;
+  /// anything raised while checking the named successor counts as Refused.
+  /// </summary>
+  private static HandoverStep TryAdoptOnce(ref Process parent, ref int parentId, ref DateTime started, string state, Action<string, object> atomic) {
+    double age; int nextId; long nextBorn;
+    try {
+      Dictionary<string,object> h=Read(Path.Combine(state,"reader-handover.json")); age=RecordAge(h); nextId=Convert.ToInt32(h["next_pid"]); nextBorn=Convert.ToInt64(h["next_born"]);
+      // A record left by an earlier handover names an older parent, and one older than 30 seconds
+      // may still be replaced, so both are waited on like a missing file.
+      if(Convert.ToInt32(h["previous_pid"])!=parentId||age>30) return HandoverStep.Waiting;
+    } catch (IOException) { return HandoverStep.Waiting; } catch (KeyNotFoundException) { return HandoverStep.Waiting; } catch { return HandoverStep.Refused; }
+    // The handover must name a different next pid and must not be dated in the future.
+    if(nextId==parentId||age<0) return HandoverStep.Refused;
     Process next=null;
     try {
-      Dictionary<string,object> h=Read(Path.Combine(state,"reader-handover.json")); double age=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()/1000.0-Convert.ToDouble(h["at"]); int nextId=Convert.ToInt32(h["next_pid"]);
-      // The handover must name the current parent as previous, name a different next pid, and be
-      // at most 30 seconds old.
-      if(Convert.ToInt32(h["previous_pid"])!=parentId||nextId==parentId||age<0||age>30) return false;
       // Revalidation reuses the stored roots but overwrites OwnerSid, CodeRoot and DataRoot with
       // the successor's values.
       ValidateOwner(CodeRoot,nextId.ToString(),DataRoot); next=Process.GetProcessById(nextId); DateTime born=next.StartTime.ToUniversalTime();
       // Matching the FILETIME start time ties the pid to the recorded process, so a different
       // process reusing the pid is refused.
-      if(born.ToFileTimeUtc()!=Convert.ToInt64(h["next_born"])) { next.Dispose(); return false; }
+      if(born.ToFileTimeUtc()!=nextBorn) { next.Dispose(); return HandoverStep.Refused; }
       atomic(Path.Combine(state,"reader-owner.json"),new { pid=Process.GetCurrentProcess().Id,owner=nextId,born=born.ToFileTimeUtc(),reader_held_open=true,at=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()/1000.0 });
       // The old parent is disposed only after the successor passes every check and is recorded.
       parent.Dispose(); parent=next; parentId=nextId; started=next.StartTime;
-      return true;
-    } catch { if(next!=null) next.Dispose(); return false; }
+      return HandoverStep.Adopted;
+    } catch { if(next!=null) next.Dispose(); return HandoverStep.Refused; }
   }
 }
 internal enum FanBackendScope {
